Every block SpawnBlock creates is an independent random draw from the prefab array. Nothing stops the same shape from coming up three or four times in a row, or one shape from being missing for a long stretch. That makes some rounds feel unfair and leaves no way to tune the dealing.

Add an opt-in mode, set through `UseShuffledBag`, where every prefab is dealt exactly once before any repeats. With the option off, spawning must stay exactly as it is today. Starting a new game must begin with a fresh bag rather than the rest of the old one.

Today SpawnBlock picks the prefab with `Blocks[Random.Range(0, Blocks.Length)]`. The integer overload excludes the upper bound, so each spawn is a uniform, independent pick from 0 to `Blocks.Length - 1`. That is fine as a default, but there is no memory between picks. With seven prefabs, the chance that the next block repeats the previous shape is 1 in 7 on every spawn. Long droughts of a single shape are just as possible. The spawner is the only place that chooses prefabs, so this is where the dealing policy belongs.

The classic answer for falling-block games is a bag. Put every prefab index into a list once, shuffle it, deal from the front, and refill and reshuffle when it runs out. That guarantees every shape appears once per cycle. The worst case is two identical blocks back to back, at a cycle boundary. I want this to be a public bool field so it can be set the same way as StepSize and the other tuning fields. It defaults to false, so the scene setup, which never touches it, keeps the current behaviour exactly.

I considered a lighter rule, such as "reroll if it matches the previous block". It only prevents immediate repeats and does nothing about droughts. It also skews the distribution in a way that is harder to reason about. The bag is barely more code and gives a clear guarantee, so I prefer it.

The choice moves into a private PickBlockIndex method. When the option is off, it returns exactly `Random.Range(0, Blocks.Length)`, the same call as before. The comment about the exclusive upper bound moves there with it. When the option is on, it deals `_bag[_bagPosition++]` and refills first if the bag is missing, used up, or built for a different number of prefabs. RefillBag fills the array with 0 to n-1 and runs a Fisher-Yates shuffle. In that shuffle, `Random.Range(0, i + 1)` picks from 0 to i inclusive, which is exactly the range the algorithm needs.

The bag has to be filled lazily rather than in Awake. Awake runs when the component is added, and the scene setup assigns `spawner.Blocks` only after AddComponent returns. At Awake time, Blocks is still unset. Checking `_bag.Length != Blocks.Length` on every pick also covers the case where someone swaps the prefab array at runtime. In that case a stale bag could hold indices that are out of range.

ResetBlockId is what the play-again flow calls when a new game starts, right after stopping the spawner. I set `_bag = null` there so the next spawn builds and shuffles a fresh bag. Otherwise a new game would inherit the tail of the previous cycle. It still resets NextBlockId to 1 as before. The file header describes SpawnBlock and ResetBlockId, so I update it to mention the bag and the discard.

Edge cases: an empty Blocks array already fails today, because `Random.Range(0, 0)` returns 0 and `Blocks[0]` throws. In bag mode, the refill produces an empty bag and `_bag[0]` throws the same index exception, so nothing new breaks. With one prefab, both modes always return 0. Block IDs are untouched. SetBlockId and IncreaseBlockId still share the counter, so the replay path keeps working. Toggling the option mid-game is harmless. Turning it off ignores the bag, and turning it back on resumes dealing from wherever the bag was.

As an example, take seven prefabs. With the option off, the first seven spawns might be 3, 3, 5, 0, 3, 6, 1. Shapes 2 and 4 never appear and 3 shows up three times. With it on, the first seven spawns are some permutation such as 4, 0, 6, 2, 5, 1, 3. The eighth starts a new shuffle. A test should pin down three things. First, with UseShuffledBag set, each successive group of n spawns from a fresh start covers every index exactly once. Second, after ResetBlockId, the next n spawns again form a full permutation. Third, with the flag off, the spawner still only ever indexes inside the array.

@@ -1,8 +1,10 @@
 /*
  * Keeps the spawner pinned to the top centre of the camera view and creates the falling blocks
- * from there. SpawnBlock picks a random prefab, registers it with GameEngine, places it at the
+ * from there. SpawnBlock picks a random prefab (or, with UseShuffledBag set, deals the next one
+ * from a shuffled bag holding every prefab once), registers it with GameEngine, places it at the
  * spawner, stamps it with the next ID from a counter shared with IncreaseBlockId, makes it the
- * active block and starts its descent. ResetBlockId sets the counter back to 1.
+ * active block and starts its descent. ResetBlockId sets the counter back to 1 and discards the
+ * current bag.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
         public float WaitTimeBeforeMoveLeftRight;
 
         public int NextBlockId;
+
+        // When true, blocks are dealt from a shuffled bag holding every prefab once, so each
+        // prefab appears exactly once before any of them repeats.
+        public bool UseShuffledBag;
+
+        private int[] _bag;
+        private int _bagPosition;
 
         // Use this for initialization
         void Awake()
@@ -61,9 +70,7 @@
         public void SpawnBlock()
         {
         
-            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
-            // to Blocks.Length - 1.
-            GameObject go = Instantiate(Blocks[Random.Range(0, Blocks.Length)]);
+            GameObject go = Instantiate(Blocks[PickBlockIndex()]);
             GameEngine.Instance.AddGOToScene(go);
 
             go.transform.position = transform.position;
@@ -102,6 +109,44 @@
         public void ResetBlockId()
         {
             NextBlockId = 1;
+            _bag = null;
+        }
+
+        private int PickBlockIndex()
+        {
+            if (!UseShuffledBag)
+            {
+                // Random.Range with int arguments excludes the upper bound, so the index runs
+                // from 0 to Blocks.Length - 1.
+                return Random.Range(0, Blocks.Length);
+            }
+
+            if (_bag == null || _bag.Length != Blocks.Length || _bagPosition >= _bag.Length)
+            {
+                RefillBag();
+            }
+
+            return _bag[_bagPosition++];
+        }
+
+        private void RefillBag()
+        {
+            _bag = new int[Blocks.Length];
+            for (int i = 0; i < _bag.Length; i++)
+            {
+                _bag[i] = i;
+            }
+
+            // Fisher-Yates shuffle; Random.Range(0, i + 1) picks from 0 to i inclusive.
+            for (int i = _bag.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = _bag[i];
+                _bag[i] = _bag[j];
+                _bag[j] = tmp;
+            }
+
+            _bagPosition = 0;
         }
     }
 }
